The RGBA layout on the descriptor can only be read as raw bytes through the indexer or as a display string, so code working out a picture's pixel format has to step through code/depth pairs by hand. It also has to know that the list usually ends with a zero-code pair. It would help if a parsed layout could report how many components it describes, each component's code and depth by component position, the depth of a given component letter, and the total bits per pixel. The display string and raw byte access should stay as they are.

The descriptor stores PixelLayout and PaletteLayout as RGBALayout objects built from the bytes of tags 0x3401 and 0x3404. RGBALayout keeps the byte array in _rgba. Its constructor walks the bytes two at a time and builds a string of the form "R=0x08 G=0x08". After that the only ways in are the indexer, which returns a raw byte and counts codes and values alike, and ToString. Anything that needs to know what the layout means, such as how many bits a pixel occupies or how deep the alpha channel is, must redo the pairing itself and remember that odd indexes are values.

The pairing is also not the whole story. Layouts are commonly padded out with a pair whose code byte is zero, and nothing after that pair describes a component. The display string shows that pair anyway. Convert.ToChar of 0 gives the null character, and Trim does not remove it, because it is not whitespace. So a consumer that copies the string logic into its own loop would count the terminator as a component of depth 0. That is harmless for a bit total, but wrong for a component count.

I want the layout to interpret itself once, when it is built, the same way it already precomputes _string. I will keep two parallel arrays, _codes and _depths, that start empty like _rgba. The constructor fills them from the same bytes, stopping at the first pair whose code byte is 0x00. This follows the existing pattern: the object holds derived data alongside the raw bytes, and the accessors are cheap.

I considered deriving everything on demand from _rgba inside each accessor. That would repeat the pair walk and the terminator rule in several places. Doing it once in the constructor keeps the rule in one loop. I also considered changing the display string so it stops at the terminator. That would change what ToString returns today for any padded layout, and something may be printing or comparing those strings, so the string logic stays exactly as it is.

The new surface is small. ComponentCount gives the number of components before the terminator. GetCode and GetDepth take a component position, not a byte position, which avoids the off-by-one trap the indexer's comment warns about. DepthOf takes a component letter and returns the depth of the first component carrying it, or 0 when the letter is absent. BitsPerPixel sums the depths of the counted components. I return 0 for an absent letter rather than throwing because a depth of 0 already reads as "contributes no bits", and callers asking whether a layout has alpha can then just test DepthOf('A') against zero.

The component loop uses a List<char> and a List<byte> and converts them to arrays at the end. That needs System.Collections.Generic, so the import list grows by one line. Nothing else in the file changes its imports. The file's header comment says RGBALayout wraps the raw bytes and precomputes a readable string. That stays true but is incomplete, so I will extend it to mention the component breakdown.

For a layout of {0x52, 0x08, 0x47, 0x08, 0x42, 0x08, 0x00, 0x00}, the present code gives a string of "R=0x08 G=0x08 B=0x08 " followed by the null character and "=0x00". The indexer returns 0x08 at index 1. Nothing else is available. With the new lines the string and indexer are unchanged. ComponentCount is 3, GetCode(2) is 'B', DepthOf('G') is 8, DepthOf('A') is 0, and BitsPerPixel is 24.

For {0x52, 0x0a, 0x47, 0x0a, 0x42, 0x0a, 0x41, 0x02}, which has no terminator, the loop runs to the end of the bytes. ComponentCount is 4, DepthOf('A') is 2, and BitsPerPixel is 32. The string is "R=0x0a G=0x0a B=0x0a A=0x02" as today.

There are a few edge cases. The shared Empty instance is built from a zero-length array in the static constructor, so its arrays come out empty. It reports 0 components and 0 bits, and DepthOf returns 0 for everything. Since the descriptor starts both layouts at Empty, a descriptor with no layout tags answers these questions without a null check. A layout whose first byte is zero also yields 0 components. An odd-length byte array still throws from the existing string loop, exactly as now, because that loop reads rgba[i + 1] for the last lone byte. My component loop guards with i + 1 < rgba.Length so it cannot be the source of such an exception. I run it after the string loop so the existing behaviour and its exception come first. If a code letter appears twice, DepthOf reports the first one, while BitsPerPixel still counts both.

GetCode and GetDepth index the arrays directly, so an out-of-range position throws IndexOutOfRangeException. That matches the raw indexer, which does the same on _rgba. I see no reason to make the component accessors more forgiving than the byte accessor beside them.

Nothing outside RGBALayout changes. StructuralMetaDataPack still calls Parse with the same arguments and gets the same descriptor. The descriptor's property names and the tag handling in CreateStructure are untouched. Tests should pin down the terminated and unterminated examples above: component count, codes by position, DepthOf for a present and an absent letter, and BitsPerPixel. They should also confirm that ToString and the indexer return what they did before for the same bytes, and that Empty reports zero components and zero bits.

@@ -2,8 +2,10 @@
  * Reads the RGBA picture essence descriptor set. Parse returns the object only if Create succeeds.
  * CreateStructure stores the reference levels, scanning direction, pixel and palette layouts and
  * palette, and passes any other tag to the generic picture descriptor's handler. RGBALayout wraps
- * the raw layout bytes and precomputes a readable string from them.
+ * the raw layout bytes and precomputes a readable string from them, together with the list of
+ * components (code and depth) that precede the zero-code terminator.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace SYRITRA.MXF
@@ -91,6 +93,8 @@
     {
       protected byte[] _rgba = new byte[0];
       protected string _string = "";
+      protected char[] _codes = new char[0];
+      protected byte[] _depths = new byte[0];
 
       /// <summary>
       /// The shared Empty instance has no bytes and an empty string. The descriptor constructor
@@ -111,6 +115,22 @@
           _string += System.Convert.ToChar(rgba[i]).ToString() + "=0x" + rgba[i + 1].ToString("x").PadLeft(2, '0') + " ";
         }
         _string = _string.Trim();
+
+        // Components end at the first pair whose code byte is zero. Pairs from there on are fill
+        // and are not counted, although the string above still shows them.
+        List<char> codes = new List<char>();
+        List<byte> depths = new List<byte>();
+        for (int i = 0; i + 1 < rgba.Length; i += 2)
+        {
+          if (rgba[i] == 0x00)
+          {
+            break;
+          }
+          codes.Add(System.Convert.ToChar(rgba[i]));
+          depths.Add(rgba[i + 1]);
+        }
+        _codes = codes.ToArray();
+        _depths = depths.ToArray();
       }
 
       /// <summary>
@@ -124,9 +144,69 @@
           return _rgba[index];
         }
       }
+
+      /// <summary>
+      /// Number of components before the zero-code terminator, or before the end of the bytes
+      /// when there is no terminator.
+      /// </summary>
+      public int ComponentCount
+      {
+        get
+        {
+          return _codes.Length;
+        }
+      }
+
+      /// <summary>
+      /// Returns the code of the component at the given position, counting components only.
+      /// </summary>
+      public char GetCode(int component)
+      {
+        return _codes[component];
+      }
+
+      /// <summary>
+      /// Returns the depth of the component at the given position, counting components only.
+      /// </summary>
+      public byte GetDepth(int component)
+      {
+        return _depths[component];
+      }
       public override string ToString()
       {
         return _string;
+      }
+
+      /// <summary>
+      /// Returns the depth of the first component with the given code, or 0 if no component
+      /// has that code.
+      /// </summary>
+      public byte DepthOf(char code)
+      {
+        for (int i = 0; i < _codes.Length; i++)
+        {
+          if (_codes[i] == code)
+          {
+            return _depths[i];
+          }
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Sum of the depths of all counted components; 0 for an empty layout.
+      /// </summary>
+      public int BitsPerPixel
+      {
+        get
+        {
+          int bits = 0;
+          for (int i = 0; i < _depths.Length; i++)
+          {
+            bits += _depths[i];
+          }
+          return bits;
+        }
       }
 
       static RGBALayout _empty;
